When the same contract code is listed in more than one market, a charted security can be labelled with the contract name from the wrong market. The name from the security's own market should win, with today's choice kept as the fallback, so users can tell such securities apart.

ResolveContractInfoName receives a marketCode but never uses it to choose a contract. It takes the first entry whose Code, Symbol or DisplayCode equals the code, and only then compares that entry's MarketCode with the requested one. When they differ, it searches again from the start with the same code conditions plus IsUsableDisplayName, and still without any market condition. That second search therefore usually lands on the very entry that has just been found to belong to another market.

Take code "AB2405" and market "X", with two contracts in this order: market "Y" named "Alpha", then market "X" named "Beta". Today the first match is the "Y" entry, the mismatch triggers the second search, and that returns "Alpha" again. I want "Beta". With only the "Y" entry present, the answer is "Alpha" today and should stay so, because a name from another market is still what the present lines settle for.

I collect the code matches once and look among them for an entry in the requested market whose ContractName passes the same usability check that the second search applies. If there is one, its name is returned; otherwise the existing logic runs over the same matches. Simply adding a market condition to the second search would be smaller, but it would lose the cross-market fallback, and it would never run when the first match has a blank MarketCode. Working from one list also removes the need to repeat the three code comparisons. The cost is that the contracts are always walked to the end, which should be acceptable for a name lookup, though the size of that collection still has to be checked.

Two further results shift. A first match with a blank MarketCode now yields to a usable entry from the right market, and a same-market first match whose name merely repeats a code yields to a later same-market entry with a real name. A blank marketCode skips the preference entirely. The overlay title bar and the overlay dialog both call ResolveSecurityDisplayName, so they probably pick up the better name without any change. Tests should pin the "Beta" case in both list orders, the lone "Y" entry, the blank-market first match, and an empty result when no code matches.

@@ -200,12 +200,24 @@
 
     private static string ResolveContractInfoName(string code, string marketCode)
     {
-        // Takes the first contract whose Code, Symbol or DisplayCode matches the code, ignoring
-        // case and market.
-        var info = QuerySupport.ContractInfosFromQuotes.FirstOrDefault(contract =>
+        // Collects every contract whose Code, Symbol or DisplayCode matches the code, ignoring case.
+        var matches = QuerySupport.ContractInfosFromQuotes.Where(contract =>
             string.Equals(contract.Code, code, StringComparison.OrdinalIgnoreCase)
             || string.Equals(contract.Symbol, code, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(contract.DisplayCode, code, StringComparison.OrdinalIgnoreCase));
+            || string.Equals(contract.DisplayCode, code, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // A usable name from the requested market wins over entries of other markets.
+        var sameMarketName = matches.FirstOrDefault(item =>
+            !string.IsNullOrWhiteSpace(marketCode)
+            && string.Equals(item.MarketCode, marketCode, StringComparison.OrdinalIgnoreCase)
+            && IsUsableDisplayName(item.ContractName, code, item.Code, item.Symbol, item.DisplayCode))?.ContractName;
+        if (sameMarketName != null)
+        {
+            return sameMarketName;
+        }
+
+        // Without one, start from the first match in any market.
+        var info = matches.FirstOrDefault();
         if (info == null)
         {
             return string.Empty;
@@ -216,11 +228,8 @@
         // market. Otherwise the first match's ContractName is used.
         return !string.IsNullOrWhiteSpace(marketCode) && !string.IsNullOrWhiteSpace(info.MarketCode)
             && !string.Equals(info.MarketCode, marketCode, StringComparison.OrdinalIgnoreCase)
-            ? QuerySupport.ContractInfosFromQuotes.FirstOrDefault(item =>
-                (string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.Symbol, code, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.DisplayCode, code, StringComparison.OrdinalIgnoreCase))
-                && IsUsableDisplayName(item.ContractName, code, item.Code, item.Symbol, item.DisplayCode))?.ContractName ?? string.Empty
+            ? matches.FirstOrDefault(item =>
+                IsUsableDisplayName(item.ContractName, code, item.Code, item.Symbol, item.DisplayCode))?.ContractName ?? string.Empty
             : info.ContractName ?? string.Empty;
     }
 
